Uploading the first worksheet and uploading the second worksheet are two full copies of the same routine. They differ only in which sheet is read and in two fixed texts. Any fix to batching, record building or error handling has to be made twice, and a missed copy would make the two sheets behave differently without anyone noticing. The upload steps should exist once and serve both sheets, in a form that is easy to follow. Both public upload methods keep their names, return values, messages, log rows and batch order.

UploadFirstWorksheet and UploadSecondWorksheet follow the same sequence. Each reads the headers, builds the mapping, finds the columns, activates the sheet, selects the used range, reads the data, splits it into batches, then turns every batch into records, upserts them and logs the results. The summary on UploadFirstWorksheet says as much: it works the same way as the other method but reads a different sheet and uses a different pair of table strings.

Comparing the two bodies, I find exactly three things that vary. One is the sheet field, _firstSheet or _secondSheet. Another is the string that goes to CreateSobject as its fourth argument and to LogUpsertResults as the label: 0x29B0 for the first sheet and 0x2980 for the second. The last is the string passed as CreateSobject's final argument and as UpsertData's first: 0x06FC and 0x298E. Everything else matches statement for statement.

That makes the copy a liability. The explanatory comments sit only in the second-sheet version, so someone who opens the first-sheet version sees the column loop without the warning that value order must match mapping row order. A change to how a failed batch is handled would compile happily in one copy and leave the other behind, and nothing in the code would point that out.

The natural shape is one private method that takes the three varying things as parameters, with both public methods reduced to a single call. I call it UploadWorksheet, with parameters sheet, operation and upsertTarget. The name operation matches the parameter LogUpsertResults already receives for the same text, and upsertTarget follows the wording of the existing summary, which speaks of the upsert target.

I consider having one public method with a flag or an enum choosing the sheet, but that would push a branch into the shared body and probably force callers to change. Keeping UploadFirstWorksheet and UploadSecondWorksheet as public, parameterless methods returning bool means whoever calls them needs no change. The shared method stays private because it only makes sense with the sheet fields this class holds.

I also think about merging only the inner loops and leaving the setup in both methods. That would remove some repetition, yet the setup contains the most delicate ordering: the sheet has to be activated before SelectUsedRange and GetWorksheetData, since neither of them takes a sheet argument. That ordering deserves to exist in one place, so the whole sequence moves and not just the loops.

Inside the shared method, the conversion of a batch into records is a step of its own. Today it is a row loop and a column loop nested within the batch loop, all within a try. I give it a small method, BuildRecords, which takes the batch, the mapping and the two texts and returns the list. The batch loop then reads as build, upsert, check, log, and the note about value order sits beside the loop it describes.

As an example, take the second sheet with headers Name and Email and two data rows, Ann with a@x and Bob with b@x, and a batch size that keeps them together. At present the column loop runs for indexes 0 and 1, giving the value lists {Ann, a@x} and {Bob, b@x}, and two records go to UpsertData with the 0x298E string. With the shared path, BuildRecords receives the same two-row array and the same two-row mapping, returns the same two records, and upsertTarget carries that same string. The log label is still the 0x2980 string.

The first sheet with the same content gives the same value lists both before and after; only the strings differ, 0x29B0 for the records and the log and 0x06FC for the upsert. The one mistake this refactoring invites is swapping the two text arguments, because both are plain strings and the compiler would accept either order. I therefore keep their order identical to the order in which CreateSobject receives them.

The failure paths need care. If the second of three batches comes back with a non-empty error, the present code shows that error, returns false and never sends the third, while the first batch stays sent and logged. The check remains inside the batch loop of the shared method, so that result holds for both sheets. An exception raised while records are being built still reaches the same catch, because BuildRecords is called from within the try, and the upload returns false.

The case where the sheets have not been found also stays as it is. The guard throws inside the try, the catch swallows the exception, and the caller gets false without a message. When the field is null, the public method passes a null sheet, but the guard runs before anything touches that parameter. I leave the throw in place and do not turn it into a plain return, since the aim here is a single path and not a new one.

There is one small shift in evaluation. The two table strings are now fetched as arguments before the shared method enters its try, whereas today they are fetched inside it. They are fixed indexes into what is probably a plain lookup, so I do not expect that fetch to fail, and the texts themselves are unchanged. Wrapping each public method in its own try would cover that remote case, but it would bring back some of the repetition I want to remove.

A few comments have to follow the code. The file header says that each upload does the work, so it should say that both go through one shared method. The summary of the mapping builder says the upload loops rely on row order; after this there is one such loop, in BuildRecords, and the comment should name it. The summary that describes the first upload by comparison with the second no longer has a purpose, because the shared method's own summary explains what the two parameters are for.

A test should pin down the pairing above all: uploading the first sheet must send the 0x06FC string as the upsert target and log under 0x29B0, and uploading the second must use 0x298E and 0x2980. It should also confirm that an error on a middle batch stops the later ones for both sheets, and that calling either method before the sheets are found returns false. Since the code drives Excel and Salesforce directly, this probably has to be a manual run with a small workbook against a sandbox.

@@ -2,10 +2,10 @@
  * Finds two worksheets in the active workbook by their lowercased names, then upserts each sheet's
  * rows to Salesforce in batches and writes one log row per result. FindWorksheets has to run
  * first, since it is what sets the two sheet fields. The upload methods give up while either field
- * is null. Each upload reads the header row, builds a table that maps every header to itself, and
- * reads the used range as a 0-based array. It then splits that array by BatchSizeForInsert and
- * turns each row into an sObject. An error string returned by any upsert call stops the remaining
- * batches.
+ * is null. Both go through one shared method, which reads the header row, builds a table that maps
+ * every header to itself, and reads the used range as a 0-based array. It then splits that array by
+ * BatchSizeForInsert and turns each row into an sObject. An error string returned by any upsert
+ * call stops the remaining batches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UploadSecondWorksheet()
         {
+            return this.UploadWorksheet(this._secondSheet, SalesforceDLForExcel.StringTable.Get(0x2980), SalesforceDLForExcel.StringTable.Get(0x298E));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UploadFirstWorksheet()
+        {
+            return this.UploadWorksheet(this._firstSheet, SalesforceDLForExcel.StringTable.Get(0x29B0), SalesforceDLForExcel.StringTable.Get(0x06FC));
+        }
+
+        /// <summary>
+        /// Upserts the rows of one sheet in batches. The operation text goes into the record setup
+        /// and labels the log rows; upsertTarget goes into the record setup and the upsert call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UploadWorksheet(Microsoft.Office.Interop.Excel.Worksheet sheet, string operation, string upsertTarget)
+        {
             try
             {
                 // The thrown exception lands in the catch below, so a call made before
@@ -73,40 +89,25 @@
                     throw new Exception(SalesforceDLForExcel.StringTable.Get(0x2906));
                 }
 
-                string[] headers = this.GetHeaderNames(this._secondSheet);
+                string[] headers = this.GetHeaderNames(sheet);
                 DataTable mapping = this.BuildFieldMapping(headers);
                 Microsoft.Office.Interop.Excel.Range startRange;
                 // startRange comes back through the out parameter, and its Column plus lastColumn
                 // bound the data read below.
-                int lastColumn = SalesforceDLForExcel.ExcelClass.GetLastAndStartColumns(this._secondSheet, out startRange);
+                int lastColumn = SalesforceDLForExcel.ExcelClass.GetLastAndStartColumns(sheet, out startRange);
                 // SelectUsedRange and GetWorksheetData take no sheet argument, so activating the
                 // sheet first is what points them at this sheet.
-                this._secondSheet.Activate();
+                sheet.Activate();
                 SalesforceDLForExcel.ExcelClass.SelectUsedRange();
                 object[,] data = SalesforceDLForExcel.ExcelClass.GetWorksheetData(startRange.Column, lastColumn);
                 List<object[,]> batches = SalesforceDLForExcel.ExcelClass.SplitData0Based(data, SalesforceDLForExcel.Properties.Settings.Default.BatchSizeForInsert);
 
                 for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
                 {
-                    List<SalesforceDLForExcel.sObject> records = new List<SalesforceDLForExcel.sObject>();
-                    for (int rowIndex = 0; rowIndex < batches[batchIndex].GetLength(0); rowIndex++)
-                    {
-                        List<object> values = new List<object>();
-                        // The number of mapping rows is the number of headers, so data columns
-                        // past the first blank header are not sent. With headers Name and Email,
-                        // only indexes 0 and 1 of each row are used, and their order must match
-                        // the mapping row order.
-                        for (int columnIndex = 0; columnIndex < mapping.Rows.Count; columnIndex++)
-                        {
-                            values.Add(batches[batchIndex][rowIndex, columnIndex]);
-                        }
-                        // The second table string here is the same one passed to UpsertData below.
-                        SalesforceDLForExcel.sObject record = SalesforceDLForExcel.ExcelClass.CreateSobject(mapping, values, SalesforceDLForExcel.ExcelClass.DMLType.Upsert, SalesforceDLForExcel.StringTable.Get(0x2980), SalesforceDLForExcel.StringTable.Get(0x298E));
-                        records.Add(record);
-                    }
+                    List<SalesforceDLForExcel.sObject> records = this.BuildRecords(batches[batchIndex], mapping, operation, upsertTarget);
 
                     string error;
-                    SalesforceDLForExcel.UpsertResult[] results = SalesforceDLForExcel.Salesforce.UpsertData(SalesforceDLForExcel.StringTable.Get(0x298E), records, false, "", out error);
+                    SalesforceDLForExcel.UpsertResult[] results = SalesforceDLForExcel.Salesforce.UpsertData(upsertTarget, records, false, "", out error);
                     // Batches sent before the failing one are not undone; the remaining batches
                     // are skipped and the method returns false.
                     if (error != "")
@@ -114,9 +115,8 @@
                         SalesforceDLForExcel.Logging.Logger.ShowError(error, "");
                         return false;
                     }
-                    // The first table string given to CreateSobject also labels this batch's log
-                    // rows.
-                    this.LogUpsertResults(results, SalesforceDLForExcel.StringTable.Get(0x2980));
+                    // The operation text used for the records also labels this batch's log rows.
+                    this.LogUpsertResults(results, operation);
                 }
             }
             catch
@@ -127,58 +127,26 @@
         }
 
         /// <summary>
-        /// Works the same way as UploadSecondWorksheet, but reads the first sheet and uses a
-        /// different pair of table strings for the record setup, the upsert target and the log
-        /// label.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool UploadFirstWorksheet()
-        {
-            try
-            {
-                if (!this.WorksheetsFound())
-                {
-                    throw new Exception(SalesforceDLForExcel.StringTable.Get(0x2906));
-                }
-
-                string[] headers = this.GetHeaderNames(this._firstSheet);
-                DataTable mapping = this.BuildFieldMapping(headers);
-                Microsoft.Office.Interop.Excel.Range startRange;
-                int lastColumn = SalesforceDLForExcel.ExcelClass.GetLastAndStartColumns(this._firstSheet, out startRange);
-                this._firstSheet.Activate();
-                SalesforceDLForExcel.ExcelClass.SelectUsedRange();
-                object[,] data = SalesforceDLForExcel.ExcelClass.GetWorksheetData(startRange.Column, lastColumn);
-                List<object[,]> batches = SalesforceDLForExcel.ExcelClass.SplitData0Based(data, SalesforceDLForExcel.Properties.Settings.Default.BatchSizeForInsert);
-
-                for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
-                {
-                    List<SalesforceDLForExcel.sObject> records = new List<SalesforceDLForExcel.sObject>();
-                    for (int rowIndex = 0; rowIndex < batches[batchIndex].GetLength(0); rowIndex++)
-                    {
-                        List<object> values = new List<object>();
-                        for (int columnIndex = 0; columnIndex < mapping.Rows.Count; columnIndex++)
-                        {
-                            values.Add(batches[batchIndex][rowIndex, columnIndex]);
-                        }
-                        SalesforceDLForExcel.sObject record = SalesforceDLForExcel.ExcelClass.CreateSobject(mapping, values, SalesforceDLForExcel.ExcelClass.DMLType.Upsert, SalesforceDLForExcel.StringTable.Get(0x29B0), SalesforceDLForExcel.StringTable.Get(0x06FC));
-                        records.Add(record);
-                    }
-
-                    string error;
-                    SalesforceDLForExcel.UpsertResult[] results = SalesforceDLForExcel.Salesforce.UpsertData(SalesforceDLForExcel.StringTable.Get(0x06FC), records, false, "", out error);
-                    if (error != "")
-                    {
-                        SalesforceDLForExcel.Logging.Logger.ShowError(error, "");
-                        return false;
-                    }
-                    this.LogUpsertResults(results, SalesforceDLForExcel.StringTable.Get(0x29B0));
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+        /// Turns every row of one batch into an sObject, taking the values in mapping row order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SalesforceDLForExcel.sObject> BuildRecords(object[,] batch, DataTable mapping, string operation, string upsertTarget)
+        {
+            List<SalesforceDLForExcel.sObject> records = new List<SalesforceDLForExcel.sObject>();
+            for (int rowIndex = 0; rowIndex < batch.GetLength(0); rowIndex++)
+            {
+                List<object> values = new List<object>();
+                // The number of mapping rows is the number of headers, so data columns past the
+                // first blank header are not sent. With headers Name and Email, only indexes 0 and
+                // 1 of each row are used, and their order must match the mapping row order.
+                for (int columnIndex = 0; columnIndex < mapping.Rows.Count; columnIndex++)
+                {
+                    values.Add(batch[rowIndex, columnIndex]);
+                }
+                SalesforceDLForExcel.sObject record = SalesforceDLForExcel.ExcelClass.CreateSobject(mapping, values, SalesforceDLForExcel.ExcelClass.DMLType.Upsert, operation, upsertTarget);
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
@@ -256,7 +224,7 @@
         /// <summary>
         /// The table has four columns, and the first is typed bool. Each header gives one row
         /// holding true, the header in both name columns, and a fixed table string. Row order
-        /// follows header order, which the upload loops rely on when they place the values.
+        /// follows header order, which BuildRecords relies on when it places the values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable BuildFieldMapping(string[] headers)
